When CombindImage merges several pictures and one has no bytes or bytes that cannot be decoded, the failure gives no hint which picture is at fault. Undecodable bytes only bring GDI+'s generic argument error, also when a single picture is resized. A merge area that rounds to zero pixels wide or high slips past the existing zero-size check as well. The failure should state the picture's position and rectangle, still as an ArgumentException with its cause kept. Undecodable data should be described as such, and zero-pixel areas should get the existing zero-size error.

CombindImage takes a list of rectangles paired with encoded picture bytes and paints them onto one canvas. Each turn of the drawing loop hands Item2 and the rectangle's size to ResizeImage, and whatever that call throws escapes the loop untouched. The loop knows which picture it is on, but that knowledge is lost at the moment it is needed. GalleryStatusPictureSource passes a whole sequence of pictures in one call, so its caller learns that something in the sequence is bad and no more.

The cause underneath is just as thin. GetResizedImage opens the bytes with new Drawing2.Bitmap(imageStream), and for bytes GDI+ does not recognise that constructor throws an ArgumentException saying only that a parameter is not valid. The text names neither the picture data nor its length. An empty array and a truncated file therefore look the same, and both look like any other bad argument to GDI+.

The third weakness is the size guard. It compares bound with Rect.Empty, which is true when there are no rectangles to unite, but a union can have a real position and no area. That one passes the guard, and the canvas is then left to fail with the same generic GDI+ argument error, although the message 图片大小为0。 sits right there and describes the situation exactly.

I want two layers of context, each added where the facts are known. The decoding step knows it is dealing with encoded bytes and how many there are, so it says that the data cannot be decoded and gives the length. The merging step knows the position, the total and the rectangle, so it says those. Putting everything into the merging step would leave direct users of GetResizedImage with the old text, and PicGraphParam, which holds a DisposableBitmapData, probably gets its picture by that route.

I keep ArgumentException as the type in both layers. The obvious alternative for the loop is InvalidOperationException, which the size guard already uses, but code that catches ArgumentException around a merge today should go on working. Each layer passes the caught exception on as the inner one, so the GDI+ error stays at the bottom of the chain. I catch ArgumentException only: running out of memory or a failure in the native drawing says nothing about the bytes of one picture, and relabelling those would mislead.

One type does shift. A picture whose bytes are null makes GetResizedImage throw ArgumentNullException for imageData, and through CombindImage that now arrives as a plain ArgumentException for imageDatas with the null exception inside. I accept this, because a missing picture in the middle of a list needs its position as much as a corrupt one does, and ArgumentNullException is itself an ArgumentException, so a handler for the base type sees no difference. A direct call to GetResizedImage with null is not affected, since only the decoding call gains a new wrapper.

Take two pictures, a good one at (10,20,30,30) and one at (50,20,10,10) whose bytes are the three values 1, 2, 3. Today the second turn of the loop throws the bare GDI+ argument error. With the change, the decoding step throws 图片数据无法解码，长度为3字节。 for imageData, and the merge wraps it as 第2张图片（共2张）处理失败，区域为50,20,10,10。 for imageDatas. The position counts from one because a person reads it, while the helper's index counts from zero. I format with the invariant culture so that the rectangle reads the same on every machine.

For the guard, take a single rectangle (10,20,0,30). The union is that same rectangle, it is not equal to Rect.Empty, and today it goes on towards a canvas with no width. The new condition also rounds both sides with SafeRoundToInt32 and refuses anything below one, so this input gets InvalidOperationException with the existing text. A width of 0.3 probably rounds to zero as well and ends the same way. The Rect.Empty comparison stays first, so the infinite sizes of an empty rectangle never reach the rounding. A zero-sized rectangle beside a normal one still passes, because only the union is measured.

The loop has to count, so it becomes an indexed loop over datas that takes data from the current index; the order of drawing is the same. The decoding helper receives the stream instead of opening one, because GDI+ needs the stream alive for as long as the bitmap, and the using statement in GetResizedImage already holds it that long. The documentation of CombindImage gains the two exceptions, since a caller can now rely on what they say.

Tests should pin the second-picture case down: the type, the parameter name imageDatas, the position and rectangle in the message, and an inner exception for imageData that mentions three bytes. A null array in the list should give the same outer error around an ArgumentNullException. A lone zero-width rectangle and an empty list should both give InvalidOperationException with the same text. A merge of valid pictures should produce the same image as before.

@@ -122,6 +122,8 @@
         /// </summary>
         /// <param name="imageDatas">图片数据。</param>
         /// <param name="stream">数据。</param>
+        /// <exception cref="ArgumentException">某张图片无法处理，消息中包含图片的位置和区域。</exception>
+        /// <exception cref="InvalidOperationException">没有图片，或组合后的宽度或高度不足一个像素。</exception>
         public static void CombindImage(
             IEnumerable<Tuple<Rect, byte[]>> imageDatas,
             Stream stream)
@@ -143,9 +145,12 @@
                 bound.Union(data.Item1);
             }
 
-            // An empty list leaves the bound at Rect.Empty, so the method throws before any bitmap
-            // is created.
-            if (bound == Rect.Empty)
+            // An empty list leaves the bound at Rect.Empty, and rectangles without area can round
+            // to zero pixels. GDI+ refuses such a canvas with a generic error, so the method
+            // throws before any bitmap is created.
+            if (bound == Rect.Empty
+                || bound.Width.SafeRoundToInt32() < 1
+                || bound.Height.SafeRoundToInt32() < 1)
             {
                 throw new InvalidOperationException("图片大小为0。");
             }
@@ -181,12 +186,14 @@
                                             _buf = resultBitmapData.Scan0,
                                         };
 
-                    foreach (var data in datas)
+                    for (var index = 0; index < datas.Count; index++)
                     {
+                        var data = datas[index];
+
                         // Each picture is decoded and scaled to its own rectangle size. The using
                         // block unlocks and disposes the scaled bitmap once it is drawn, before
                         // the next picture is decoded.
-                        using (var disposableBitmapData = ResizeImage(data.Item2, data.Item1.Width, data.Item1.Height))
+                        using (var disposableBitmapData = ResizeImageAt(datas, index))
                         {
                             var dsp = new DspBuf
                                           {
@@ -229,6 +236,35 @@
         }
 
         /// <summary>
+        /// 缩放列表中指定位置的图片，失败时指明是哪一张。
+        /// </summary>
+        /// <param name="imageDatas">图片数据。</param>
+        /// <param name="index">图片位置，从0开始。</param>
+        /// <returns>缩放后的图片。</returns>
+        private static DisposableBitmapData ResizeImageAt(IList<Tuple<Rect, byte[]>> imageDatas, int index)
+        {
+            var area = imageDatas[index].Item1;
+            try
+            {
+                return ResizeImage(imageDatas[index].Item2, area.Width, area.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                // The type stays ArgumentException for existing handlers; the position in the
+                // message counts from one.
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "第{0}张图片（共{1}张）处理失败，区域为{2}。",
+                        index + 1,
+                        imageDatas.Count,
+                        area),
+                    "imageDatas",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// 获取缩放后的数据。
         /// </summary>
         /// <param name="imageData">图片数据。</param>
@@ -254,6 +290,25 @@
         }
 
         /// <summary>
+        /// 解码图片，数据无效时给出明确的错误。
+        /// </summary>
+        /// <param name="imageStream">图片数据流，在图片释放之前必须保持打开。</param>
+        /// <returns>解码后的图片。</returns>
+        private static Drawing2.Bitmap DecodeImage(Stream imageStream)
+        {
+            try
+            {
+                return new Drawing2.Bitmap(imageStream);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says that a parameter is not valid. The error names imageData, the
+                // argument that callers of the public methods pass.
+                throw new ArgumentException("图片数据无法解码，长度为" + imageStream.Length + "字节。", "imageData", ex);
+            }
+        }
+
+        /// <summary>
         /// 获取缩放后的图片。
         /// </summary>
         /// <param name="imageData">图片数据。</param>
@@ -283,7 +338,7 @@
             // The decoded source and its stream are disposed on return; only resizedBitmap
             // survives, and the caller owns it.
             using (var imageStream = new MemoryStream(imageData))
-            using (var imageBitmap = new Drawing2.Bitmap(imageStream))
+            using (var imageBitmap = DecodeImage(imageStream))
             {
                 var pixelFormat = imageBitmap.PixelFormat;
                 // Indexed formats are detected by the format's name and replaced with 24-bit RGB,
